In the wardrobe list entry, the rule for when an item counts as the tutorial's target is spelled out in full twice: once for the arrow during setup, and once for the circle shown on selection. Each copy is itself split into separate checks for the events stage and the four starting stages. The choice between in-laundry and out-of-laundry visuals is also repeated inside the full refresh. A new tutorial stage or laundry rule could easily reach one copy and miss the other. Please have each rule stated once, with arrows, circles, bubbles, icons and alpha behaving as they do today.

Two decisions in this class are written out more than once. The larger one is whether the entry's item is the one the tutorial is pointing at. SetupForItem asks it to decide whether WardrobeDresser should start an arrow, and ShowAsSelected asks it to decide whether to start the circle of radius 70. The smaller one is whether to show laundry visuals, which UpdateForMyItem works out for itself although UpdateLaundryForMyItem exists for exactly that.

The tutorial rule is long because of how it is laid out. Each method has one condition for Events_Wardrobe_ItemHighlight joined to the item comparison, and a separate one for Starting_Wardrobe_ItemHighlight and its 2, 3 and 4 variants with the item comparison nested inside. Both conditions lead to the same call with the same arguments. So the split carries no meaning: it is one question, namely whether the stage is one of five and the item is eventTutorialItem, answered in four blocks across two methods.

The risk is drift. If a sixth stage ever points at a wardrobe item, someone has to find both methods and pick the right block in each. Missing the one in ShowAsSelected would give a player an arrow leading to an entry that shows no circle once it is selected, and nothing in the code would hint that the two were meant to agree.

I want a single private method, IsTutorialTarget, that answers the question, with both places keeping only their own reaction. The reactions really do differ, an arrow from the dresser against the entry's own circle, so I leave those where they are and share only the condition. Folding the reactions together behind a flag would save little and make both harder to read.

The method takes the item as a parameter instead of reading myItem. SetupForItem compares its item argument today and ShowAsSelected compares myItem, and passing each one through keeps those comparisons literally the same. It also keeps selection working for an entry whose myItem is assigned directly, which the wardrobe tests do. I read the stage into a local so the five comparisons stay short, and I keep plain equality tests joined with ||, as the class already does, with the stage checked before the item.

Take the tutorial item at stage Starting_Wardrobe_ItemHighlight3. Today setup skips nothing in the four-stage condition, passes the nested item check, starts the arrow, and then fails the events condition. With the shared rule, the third starting comparison makes the stage part true, the item matches, and the arrow starts once. Now take a different item at Events_Wardrobe_ItemHighlight. Today the events condition fails on its item half and nothing starts; with the shared rule the stage part is true, the item comparison is false, and again nothing starts.

There is one subtle difference to consider. The two conditions in each method are independent, so if StartTutorialArrow or StartWithCircleRadius moved the tutorial from a starting stage to the events stage while running, the present setup code could start the arrow twice. A single condition can fire only once. I expect neither call touches the stage, since they are presentation calls, but that is probably worth a quick look in those two methods. If it holds, the results are identical for every stage, because a stage has only one value at a time.

For the laundry part, UpdateForMyItem can simply call UpdateLaundryForMyItem as its first step. That method opens with the same isInLaundry test and the same ShowAsInLaundry call; I should confirm its other arm is the matching ShowAsOutLaundry. The order matters to the summary above UpdateForMyItem, which says laundry visuals come first and alpha second, so the call goes ahead of the isWorn check. An unworn item in the laundry still gets its bubbles and icon and still skips ShowAsUnworn, so its alpha is left alone as before. The dresser calls both methods from outside, so both stay public with their present signatures.

Some comments need attention. The one above the highlight reset in SetupForItem speaks of several checks and of listed stages, and neither will be true there once the list lives elsewhere, so it has to be reworded. The one in ShowAsSelected, about the events stage and the four starting stages, still describes the behaviour correctly and can stay. A short remark in UpdateLaundryForMyItem that the full refresh relies on it should stop someone copying the branch back.

A test should pin the rule from both sides: for each of the five stages, the tutorial item gets the arrow on setup and the circle on selection, while another item gets neither, and at any other stage the tutorial item gets neither as well. For laundry, it is enough to check that a full refresh and a laundry-only refresh leave the icon in the same state for an item in the laundry and for one out of it.

@@ -84,28 +84,14 @@
 
         // Runs after the sprites are set so the worn alpha lands on the sprites just loaded.
         UpdateForMyItem();
-        // The highlight is hidden first; the checks below bring back only an arrow, and only for
-        // the tutorial item in one of the listed stages.
-        tutorialHighlight.gameObject.SetActive(false);
-
-        // Check for tutorialstage
-        if (TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight ||
-            TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight2 ||
-            TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight3 ||
-            TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight4)
-        {
-            if (item == TutorialModule.Instance().eventTutorialItem)
-            {
-                // Show arrow
-                WardrobeDresser.Instance.StartTutorialArrow(this.gameObject);
-            }
-        }
-		
-		if (TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Events_Wardrobe_ItemHighlight &&
-		   item == TutorialModule.Instance().eventTutorialItem)
-		{
-			WardrobeDresser.Instance.StartTutorialArrow(this.gameObject);
-		}
+        // The highlight is hidden first; the check below brings back only an arrow, and only for
+        // the item the tutorial is pointing at.
+        tutorialHighlight.gameObject.SetActive(false);
+
+        if (IsTutorialTarget(item))
+        {
+            WardrobeDresser.Instance.StartTutorialArrow(this.gameObject);
+        }
     }
 
     /// <summary>
@@ -114,14 +100,7 @@
     /// </summary>
     public void UpdateForMyItem()
     {
-        if (myItem.isInLaundry)
-        {
-            ShowAsInLaundry();
-        }
-        else
-        {
-            ShowAsOutLaundry();
-        }
+        UpdateLaundryForMyItem();
 
         if (myItem.isWorn)
         {
@@ -151,6 +130,7 @@
     /// </summary>
     public void UpdateLaundryForMyItem()
     {
+        // UpdateForMyItem relies on this too, so the choice of laundry visuals is made only here.
         if (myItem.isInLaundry)
         {
             ShowAsInLaundry();
@@ -192,28 +172,31 @@
         // The circle of radius 70 appears only for the tutorial item, in the events stage or one
         // of the four starting highlight stages.
         selectedIcon.SetActive(true);
-        if (TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Events_Wardrobe_ItemHighlight &&
-            myItem == TutorialModule.Instance().eventTutorialItem)
+        if (IsTutorialTarget(myItem))
         {
             tutorialHighlight.StartWithCircleRadius(70, transform);
         }
-
-        if (TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight ||
-            TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight2 ||
-            TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight3 ||
-            TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight4)
-        {
-            if (myItem == TutorialModule.Instance().eventTutorialItem)
-            {
-                tutorialHighlight.StartWithCircleRadius(70, transform);
-            }
-        }
     }
 
     public void ShowAsUnselected()
     {
         selectedIcon.SetActive(false);
         tutorialHighlight.gameObject.SetActive(false);
+    }
+
+    // True only for the tutorial's own item, and only while the tutorial is in the events stage or
+    // one of the four starting stages that highlight a wardrobe item.
+    bool IsTutorialTarget(Item item)
+    {
+        TutorialModule.TutorialStage stage = TutorialModule.Instance().currentTutorialStage;
+        bool stageHighlightsItem =
+            stage == TutorialModule.TutorialStage.Events_Wardrobe_ItemHighlight ||
+            stage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight ||
+            stage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight2 ||
+            stage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight3 ||
+            stage == TutorialModule.TutorialStage.Starting_Wardrobe_ItemHighlight4;
+
+        return stageHighlightsItem && item == TutorialModule.Instance().eventTutorialItem;
     }
 
     public void ShowAsWorn()
